Today, whenever the display route cannot be classified, the guard refuses with one reason, "display-route-unavailable". That one reason covers three quite different situations. The adapter query failed outright. The list came back empty. Or the list has adapters but none is currently driving a screen, for example when every screen is off. The UI and logs cannot tell the user which of these happened, so the user cannot tell whether to retry or check their displays. Each case should produce its own refusal reason. A failed query should keep its current reason, and the verdict should otherwise stay exactly as it is.

`ClassifyRoute` returns `DisplayRouteKind.Unavailable` on two paths. The first is when `display.Adapters` is null, which its own comment calls a failed query. The second is the fall-through at the end, reached when no adapter passed the active test. The comment there says an empty list lands here too, and the closing comment says the list is readable but drives no display, so this is "not enough to decide" rather than "zero GPUs". `Evaluate` then turns any `Unavailable` route into a verdict with `SnapshotUnavailable: true` and the literal reason "display-route-unavailable". The distinction the code itself draws in comments is lost by the time it reaches the caller.

The cause is simple: the route kind is the only thing `Evaluate` consults for the reason, and the kind has one value for all three cases. I could add new members to `DisplayRouteKind`, but that enum lives elsewhere and is probably switched on by callers. A new member would change what `Route` reports and could break exhaustive handling. The refusal reason is already a free-form string meant for explanation, so it is the right place for the detail. The route kind stays `Unavailable` for every one of these cases.

I will add a small pure helper that looks at `display.Adapters` once `ClassifyRoute` has said `Unavailable`. A null list gives "display-route-unavailable", unchanged, so anything matching that string for a genuine query failure keeps working. An empty list gives "display-adapter-list-empty". A non-empty list gives "no-active-display". The helper does not need to repeat the `HasActiveDisplay` / `MinimumActiveWidth` test. If the classifier already returned `Unavailable` and the list is non-empty, then by construction no adapter passed that test. Because of this, the helper only makes sense after an `Unavailable` classification, and I will say so in its doc comment. I will also give the three reason strings named constants so callers and tests can compare against them without repeating literals. The other reasons ("dgpu-owns-only-active-display", "occupancy-snapshot-unavailable") remain literals, as they are today.

Here is an example. Take a snapshot with one adapter whose `HasActiveDisplay` is false and whose width is 0. Today that yields route `Unavailable`, `SnapshotUnavailable: true`, and reason "display-route-unavailable". Afterwards it yields the same route and flag, with reason "no-active-display". A snapshot whose `Adapters` is null gives "display-route-unavailable" both before and after. An empty list moves from "display-route-unavailable" to "display-adapter-list-empty". In every case `ForceAllowed` and `NeedsForceConfirmation` stay false and the reason stays non-empty, so the verdict remains a refusal.

This is a visible change for callers. Any code that compares the reason against "display-route-unavailable" to detect "no display route" will now see the two new strings for the empty and inactive cases. That code probably uses the reason only for display text, but it still has to be checked, and the note on the constants makes the split explicit.

The rest of `Evaluate` needs no change. The `snapshotUnavailable` local still combines the occupancy flag with the `Unavailable` route. Branches 2 to 5 are only reached with a readable route. The comments in `ClassifyRoute` about the null list and the final fall-through need a small update so they point at where the cases are now told apart. Without it they would read as if the distinction were dropped.

Tests should pin all three reasons through `Evaluate` itself, not only through the helper. Null adapters should give "display-route-unavailable". An empty list should give "display-adapter-list-empty". A list with only inactive adapters, including one with width 0, should give "no-active-display". All three should have route `Unavailable`, `SnapshotUnavailable` true, and no force path. One more case should show that a readable route with an active adapter never reaches the helper's reasons. For example, a single active non-NVIDIA adapter with the occupancy snapshot missing must still report "occupancy-snapshot-unavailable".

I am deliberately not touching the occupancy or override logic, nor the order of the checks. The route-unavailable refusal still comes first, before the dGPU-exclusive and occupancy checks. Only its wording becomes more specific.

@@ -28,6 +28,15 @@
     /// <summary>CurrentHorizontalResolution 下限：> 0 即视为该适配器正在驱动一块显示器。</summary>
     internal const int MinimumActiveWidth = 1;
 
+    /// <summary>路由查询失败（Adapters 为 null）时的拒绝原因，与既有口径一致。</summary>
+    internal const string ReasonRouteUnavailable = "display-route-unavailable";
+
+    /// <summary>清单可读但一条适配器都没有时的拒绝原因。</summary>
+    internal const string ReasonAdapterListEmpty = "display-adapter-list-empty";
+
+    /// <summary>清单里有适配器、但没有任何一块正在驱动显示器时的拒绝原因。</summary>
+    internal const string ReasonNoActiveDisplay = "no-active-display";
+
     /// <summary>
     /// 判决（纯函数）。参数均可独立覆盖测试。
     /// </summary>
@@ -51,7 +60,7 @@
         bool snapshotUnavailable = !occupancySnapshotAvailable
             || route == DisplayRouteKind.Unavailable;
 
-        // 1) 路由查询失败 → 拒绝
+        // 1) 路由不可判定 → 拒绝；原因区分"查询失败"、"清单为空"与"无活动显示"
         if (route == DisplayRouteKind.Unavailable)
         {
             return new GpuScenarioVerdict(
@@ -61,7 +70,7 @@
                 DgpuOwnsOnlyActiveDisplay: false,
                 ForceAllowed: false,
                 NeedsForceConfirmation: false,
-                RefusalReason: "display-route-unavailable");
+                RefusalReason: DescribeUnavailableRoute(display));
         }
 
         // The route check comes before the occupancy check, so an exclusive dGPU is the reported
@@ -142,7 +151,8 @@
     {
         IReadOnlyList<DisplayAdapterSnapshot>? adapters = display.Adapters;
         // A null list means the query failed. An empty list also ends up Unavailable through the
-        // fall-through at the end.
+        // fall-through at the end; DescribeUnavailableRoute tells these cases apart for the
+        // refusal reason.
         if (adapters == null)
         {
             return DisplayRouteKind.Unavailable;
@@ -190,6 +200,26 @@
         }
 
         // 清单可读但没有任何适配器驱动着显示器——这是"字段不够判断"，不是"确认为零 GPU"，对口径上等同于不可判定
+        // （Evaluate 会用 DescribeUnavailableRoute 给出单独的拒绝原因）
         return DisplayRouteKind.Unavailable;
     }
+
+    /// <summary>
+    /// 为 <see cref="DisplayRouteKind.Unavailable"/> 给出具体拒绝原因（纯函数）。
+    /// 仅在 <see cref="ClassifyRoute"/> 已判为 Unavailable 时调用才有意义：
+    /// 此时清单非空即说明没有任何适配器通过活动显示判定。
+    /// </summary>
+    internal static string DescribeUnavailableRoute(DisplayRouteSnapshot display)
+    {
+        IReadOnlyList<DisplayAdapterSnapshot>? adapters = display.Adapters;
+        if (adapters == null)
+        {
+            return ReasonRouteUnavailable;
+        }
+        if (adapters.Count == 0)
+        {
+            return ReasonAdapterListEmpty;
+        }
+        return ReasonNoActiveDisplay;
+    }
 }
